The import tests only ever bring in a voice that comes with an index file. A plain .pth without an index is probably the common case for users, and nothing pins down that it imports, gets no index file, converts and shows up in the voice list. A test for that case should guard it against future changes to the import path.

`AnImportedModelIsConvertedAndListedUnderItsLabel` walks one path through `VoiceStore.ImportModel`. It writes a .pth and an .index into a fresh source folder and imports them under the label "Bright Voice!". It then checks that the name comes back as "Bright Voice", that the index was copied to models/Bright Voice/Bright Voice.index, that `ConverterHost.Convert` succeeds on the target, and that `List` and `ModelPath` see the result. The same test does pass an empty index argument, but only in the two calls that are expected to throw `InvalidOperationException`: the duplicate name and the label "?!" that has no usable characters. So an empty index is never shown to be accepted. A regression that made the index mandatory, or that wrote a stray or empty .index file when none was given, would go unnoticed.

I want a separate test rather than another branch inside the existing one. The existing test already builds up state in its root: after it, "Bright Voice" exists, and it relies on that for the duplicate check. Mixing a second import into it would tie the two cases together. A new test on its own `TestRoot.Installed()` root, which is probably a fresh copy per call as the other tests assume, keeps the no-index case independent and readable.

The new case imports "plain.pth" containing "weights" under the label "Plain Voice" with "" as the index. The label has no characters for the sanitising to drop. The "Bright Voice!" → "Bright Voice" example shows that spaces are kept and only the punctuation goes, so I expect both the name and the label to be "Plain Voice". Today that call is only reached through the throwing cases, so its success is untested. With the new test, `ImportModel` must return "Plain Voice", and models/Plain Voice/Plain Voice.index must not exist. `Convert` on the target must return true, just as it does for the same "weights" content in the existing test. `List` must contain an entry whose `Name` and `Label` are both "Plain Voice", and `ModelPath("Plain Voice")` must equal the target with its extension changed to .onnx.

I deliberately leave out anything the existing lines do not already establish. That includes whether the source .pth is moved or copied, and whether the "steady" voice still lists alongside the new one. Asserting those would guess at `VoiceStore` behaviour rather than pin it down. The label-equals-name check is worth having, because the other test only shows a label that differs from its name. It confirms that the label is stored as given, not only when sanitising changed it.

Nothing else in the file has to change. The test uses only the calls and patterns already present: `TestRoot`, `VoiceStore.ImportModel` with its out parameter, `ConverterHost.Convert`, `List` and `ModelPath`. It belongs right after the existing import test so the two import cases sit together.

@@ -88,6 +88,23 @@
         }
 
         [Fact]
+        public void AModelImportedWithoutAnIndexIsConvertedAndListed() {
+            string root = TestRoot.Installed(), source = TestRoot.NewFolder();
+            string pth = Path.Combine(source, "plain.pth");
+            File.WriteAllText(pth, "weights");
+            var voices = new VoiceStore(root);
+            string target;
+            // No index is given, so none is placed beside the model.
+            string name = voices.ImportModel(pth, "Plain Voice", "", out target);
+            Assert.Equal("Plain Voice", name);
+            Assert.False(File.Exists(Path.Combine(root, "models", name, name + ".index")));
+            string status;
+            Assert.True(new ConverterHost(root).Convert(target, Path.ChangeExtension(target, ".onnx"), out status));
+            Assert.Contains(voices.List(), voice => voice.Name == "Plain Voice" && voice.Label == "Plain Voice");
+            Assert.Equal(Path.ChangeExtension(target, ".onnx"), voices.ModelPath(name));
+        }
+
+        [Fact]
         public void AModelTheConverterCannotReadIsReported() {
             string root = TestRoot.Installed(), empty = Path.Combine(TestRoot.NewFolder(), "empty.pth");
             File.WriteAllText(empty, "");
